In the finance overview's category column, a transaction group can only be opened or closed through its small toggle; the group's name beside it ignores the mouse. Left-clicking the name should open or close the group too, which gives a much larger target. Clicks on the category names underneath must not collapse the group, and groups without a usable toggle must stay as they are.

CategoryColumnGroup is a plain MonoBehaviour with a headerText and a separate Toggle. Nothing in its declaration takes pointer events, so the toggle is the only control this class offers for opening a group. The header is the natural thing to aim at, but it is only a label here. Unless the prefab happens to nest the text inside the toggle, a click on it does nothing to the group.

I want the group component to implement IPointerClickHandler and pass the click on to toggleCategories with the opposite of toggle.isOn. That method already takes the wanted state as a bool and is documented as presenting both the expanded and the collapsed look, so the header needs no second version of that logic. The alternative is a Button on the header object, but that means prefab work plus a listener, and the rule about when a click counts would live away from the toggle it depends on.

The event system hands a click to the nearest ancestor that handles it, so clicks on category names inside the group probably arrive at the same handler. I therefore test the pointer against the header's rectangle, for both the press position and the release position. Pressing on a category name and letting go over the header should not count as a header click. The Toggle handles its own clicks, so one on the toggle does not bubble up and flip the state twice. Only the left button counts, which matches how a Toggle behaves.

Some groups have no toggle to use: when the owner's showToggles is false, the toggle object is deactivated. The click handler asks the toggle itself whether it is active and interactable, so a toggle hidden for any other reason is covered as well. The label also has to be hit by raycasts, and I don't want to depend on how the prefab is set, so setTransactionGroup switches raycastTarget on when the toggle object is still active. Where it is hidden, the label keeps whatever setting it had. Callers already assign transactionGroupToggle before setTransactionGroup, so they need no change. One thing still has to be checked: if an ancestor of the column listens for clicks, it no longer receives those that land inside a group.

Take a group with toggle.isOn true. A left click pressed and released on its name leaves it open today; with the handler, toggleCategories receives false and the group closes, and a second click passes true. With showToggles false, the same click returns early and the state stays put. A test should pin down those two cases, a right click on the header, a click on a category name, and a press on a category name released over the header. The last three must leave isOn unchanged.

@@ -4,11 +4,12 @@
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Parkitect.UI
 {
-	public class CategoryColumnGroup : MonoBehaviour
+	public class CategoryColumnGroup : MonoBehaviour, IPointerClickHandler
 	{
 		[SerializeField] private TMP_Text headerText;
 		[SerializeField] private Toggle toggle;
@@ -52,6 +53,36 @@
 			// The owner can hide the toggles of every group.
 			if (!transactionGroupToggle.showToggles)
 				toggle.gameObject.SetActive(false);
+
+			// The header only has to receive clicks where there is a toggle to flip.
+			if (toggle.gameObject.activeSelf)
+				headerText.raycastTarget = true;
+		}
+
+		/// <summary>
+		/// A left click on the header text opens or closes the group, just like its toggle. Groups
+		/// without a usable toggle ignore the click.
+		/// </summary>
+		public void OnPointerClick(PointerEventData eventData)
+		{
+			if (eventData.button != PointerEventData.InputButton.Left)
+				return;
+
+			if (!toggle.IsActive() || !toggle.IsInteractable())
+				return;
+
+			// Clicks on the category names can bubble up to here as well, so the click has to both
+			// start and end on the header.
+			if (!isOnHeader(eventData.pressPosition, eventData.pressEventCamera) ||
+				!isOnHeader(eventData.position, eventData.pressEventCamera))
+				return;
+
+			toggleCategories(!toggle.isOn);
+		}
+
+		private bool isOnHeader(Vector2 screenPosition, Camera eventCamera)
+		{
+			return RectTransformUtility.RectangleContainsScreenPoint(headerText.rectTransform, screenPosition, eventCamera);
 		}
 
 		/// <summary>
